When saved pattern settings hold no duplicate-array element, BuildObject still sets up the version table and runs the reader, although there is nothing to read. The default function that the caller passes is never called, so the effort is wasted and the parameter's documentation is untrue.

A missing element should be cheap. If the caller's function gives a default, that object should come straight back, with no table set up, nothing read and nothing added to the error record. With no function, or one that gives null, the result must stay as it is today. Elements that are present must load as before.

BuildObject does one thing today: it hands Builders, the element, the version and the error record to AtomicReader.BuildObject. It takes that route whatever the element is, including null. The third argument, defaultValueFunction, goes nowhere, and the comment above the return says so openly. A caller that supplies a default for the missing case therefore pays for a full trip into the reader and does not get its default back.

The missing case matters because it is probably the ordinary one for settings. The static construction of the pattern editor settings uses this BuildObject, and anything saved before the user first touches the array tool probably has no such element. For those loads the answer is known as soon as the element is null and the function has been asked. Everything after that point is work whose result the caller has already offered to supply.

There is a second, smaller cost. Builders is a static field of ObjectBuilder itself, and BuildObject always uses it, so the first call builds the version table even when the element is null. The comment on GetBuilders claims lazy initialization, but that laziness only reaches as far as the first call of any kind. I want the table to wait for a call that really needs the reader. It is a one-time saving of a small table, so I treat it as a supplement to the main gain, which applies to every load with a missing element.

The core of the solution is an early return in BuildObject. When element is null and defaultValueFunction is not null, I call the function, and if it yields an object I return that object. Only otherwise does control reach AtomicReader.BuildObject, with the same element, version and error record as now. The obvious alternative is to pass the function on to the reader. I do not know that the reader has an overload that accepts it, and even if it has, the call would still need the table and would still enter the reader, which is the work I want to avoid.

An early return alone does not guarantee that the table stays unbuilt, because a static field without an explicit static constructor leaves the runtime free to initialize the class earlier than the first field access. So I put the field into a private nested class, VersionTable, with an empty static constructor. That ties the initialization to the first access of the field, and the runtime still makes sure it happens once, also when several threads arrive together. A Lazy wrapper would do the same job, but it adds an object and a Value call to every read for no benefit here.

A function that returns null needs a decision. Returning null straight through would be the literal reading of the parameter, but a caller that passes such a function today gets whatever the reader produces for a missing element, and it may rely on that. I treat null as having no default to offer and fall through to the reader. The parameter's documentation has to say this, since it is not obvious from the signature.

Take a null element, version 1 and a function that returns a settings object A. Under the present lines the function is never invoked, the reader receives null, and the result is the reader's own answer and not A by way of the function. Under the new lines the function runs once and A itself is returned, with VersionTable untouched. Now take an empty but present element, version 1 and the same function. Both the present and the new lines go to the reader with that element and version 1, and the function is not called.

Callers can notice three things in the missing case. They get their own default back, as the very instance that their function returned and not a copy, so a function that hands out a shared object shares it with the loaded settings. The error record receives nothing when that default is used, whatever the reader may note for a null element today. And an exception thrown by the function now reaches the caller, because the function is actually run. I see no reason to catch it: hiding a failing default would be worse than reporting it.

Several comments become wrong or too vague and need to follow: the one in BuildObject about the function having no effect, the one on GetBuilders, and the parameter descriptions for element, version and defaultValueFunction. The version is irrelevant when the default is returned, so its description says that too.

A test should pin down that a null element with a function returning A gives back the same reference, calls the function exactly once and leaves the error record alone. It should also check that a null element gives equal results with no function and with one returning null, and that a present element loads as it does now without the function being called. Whether the table was built is an internal matter, and I would not test it.

@@ -64,8 +64,12 @@
     /// <summary>
     /// Provides methods for creating <see cref="DuplicateArrayToolSettings" /> from <see cref="XElement" />s.
     /// </summary>
+    /// <remarks>
+    /// A missing element is answered from the caller's default function when that function yields a value.
+    /// The version table is not built, the reader is not run and no error is recorded in that case.
+    /// </remarks>
     public static class ObjectBuilder {
-        // Lazily initializes the builders.
+        // Creates the version table. VersionTable calls this once, when the reader is first needed.
         private static Dictionary<int, AtomicObjectBuilderMethod<DuplicateArrayToolSettings>> GetBuilders() {
             // Each key is a format version and maps to the method that reads that version. This
             // table must stay in step with the writer table.
@@ -79,23 +83,39 @@
         /// </summary>
         /// <param name="element">
         /// The <see cref="XElement" /> to read a <see cref="DuplicateArrayToolSettings" /> object from. If no value is supplied,
-        /// the default <see cref="DuplicateArrayToolSettings" /> will be returned.
+        /// the value of <paramref name="defaultValueFunction" /> will be returned without reading anything. If that
+        /// function is not supplied either, or yields null, the reader determines the
+        /// <see cref="DuplicateArrayToolSettings" /> to return.
         /// </param>
         /// <param name="version">
         /// The version of <see cref="DuplicateArrayToolSettingsXml" /> to use when creating the object from the
         /// <see cref="XElement" />. If no version is specified, the version number of <paramref name="element" />
         /// will be used to determine the version of <see cref="DuplicateArrayToolSettingsXml" /> to use. If no valid version
-        /// can be found, the latest version will be used.
-        /// </param>
-        /// <param name="defaultValueFunction">An optional method to call that returns the value to use as the default value.</param>
+        /// can be found, the latest version will be used. The version is ignored when the result comes from
+        /// <paramref name="defaultValueFunction" />.
+        /// </param>
+        /// <param name="defaultValueFunction">
+        /// An optional method to call that returns the value to use as the default value. It is called only when
+        /// <paramref name="element" /> is null, and its result is returned as it is, without being copied. A null
+        /// result counts as having no default value.
+        /// </param>
         /// <param name="errorRecord">
         /// An <see cref="AtomicErrorRecord" />, if passed, that records any errors encountered while reading
         /// <paramref name="element" />.
         /// </param>
         public static DuplicateArrayToolSettings BuildObject(XElement element, int version, Func<DuplicateArrayToolSettings> defaultValueFunction, AtomicErrorRecord errorRecord) {
-            // defaultValueFunction is not forwarded to the reader, so it has no effect on the
-            // object returned.
-            return AtomicReader.BuildObject(Builders, element, version, errorRecord);
+            // A missing element leaves nothing to read, so the caller's default is returned before
+            // the version table or the reader is involved.
+            if (element == null && defaultValueFunction != null) {
+                DuplicateArrayToolSettings defaultValue = defaultValueFunction();
+
+                // A function that yields null has no default to offer, so the reader decides.
+                if (defaultValue != null) {
+                    return defaultValue;
+                }
+            }
+
+            return AtomicReader.BuildObject(VersionTable.Builders, element, version, errorRecord);
         }
 
         // Build object from version 1
@@ -105,9 +125,20 @@
             return AtomicReader.BuildObject<DuplicateArrayToolSettings>(element, 1, errorRecord);
         }
         /// <summary>
-        /// The static initializer builds the version table once for the class.
-        /// </summary>
-        private static readonly AtomicObjectBuilderDictionary<DuplicateArrayToolSettings> Builders = new AtomicObjectBuilderDictionary<DuplicateArrayToolSettings>(GetBuilders());
+        /// Holds the version table apart from <see cref="ObjectBuilder" />, so that a call which only
+        /// returns the caller's default does not build it.
+        /// </summary>
+        private static class VersionTable {
+            /// <summary>
+            /// The static initializer builds the version table once, on the first access to this field.
+            /// </summary>
+            internal static readonly AtomicObjectBuilderDictionary<DuplicateArrayToolSettings> Builders = new AtomicObjectBuilderDictionary<DuplicateArrayToolSettings>(GetBuilders());
+
+            // The explicit static constructor keeps the runtime from running the initializer
+            // before the field is first accessed.
+            static VersionTable() {
+            }
+        }
     }
 
     /// <summary>
